An aura's length is fixed when it is set up. If the spell is cast again on the same target, the only choice is to stack a second aura on the first. If the effect is cut short, the particles and light carry on until the planned time anyway.

Let calling code keep a running or just-fading aura going for a given time from now, without ever shortening it, and wind one down early with its usual fade. The caller must learn whether the aura could be kept going. A revived light should not snap on. Auras nobody adjusts must look exactly as today.

The life of an aura rests on two numbers: the timer t, which grows by Time.deltaTime, and duration, against which t is compared. Emission and the light's pulse run while t is under duration and the target exists. After that the light fades, and the object removes itself at duration + 2.5. The duration field is private and no public member here changes it after setup, so a caller that learns something new about the spell has no way to pass it on.

That hurts in two ordinary cases. A recast on the same target leaves the caller to start another aura object, which means two particle clouds and, for some styles, two lights on one body. A spell that ends early keeps glowing as if it were still active. Since the aura exists to show that an effect is active, both cases tell the player something false.

Everything already hangs off duration, so moving that one value is the natural way in. I prefer it to resetting t to zero on a recast. The pulse is a sine of t, so a reset would make the light jump in mid-swing, and it would lose the meaning of t as seconds since updating began. I also prefer it to a separate stopped flag, which would need its own check beside each existing comparison. With duration moved, the present comparisons do the rest.

Extend takes a number of seconds counted from now and sets duration to the larger of its present value and t + seconds. Take an aura of 6 seconds. At t = 4 a recast for 6 seconds gives max(6, 10) = 10, so emission runs to 10 and the object goes at 12.5, where today it stops at 6 and goes at 8.5. A short top-up of 1 second at t = 4 gives max(6, 5) = 6, so a weak recast never cuts a longer one. I take the larger value and do not add the seconds on, because adding would let quick recasts pile up far beyond the real effect.

End is the mirror image: duration becomes the smaller of itself and t. For the same aura ended at t = 2, duration is 2, t is no longer under it, and the object goes at 4.5. The last particles still get their 2.5 seconds. Calling it again in the tail, say at t = 3, leaves duration at 2, so repeated calls cannot postpone the removal. Destroying the object outright would be simpler for a caller, but it would wipe the particles and light in a single frame.

The tail is the delicate part, since an aura there has stopped emitting but still exists. Reviving it is better than refusing, because a recast just after expiry is probably common. Two leftovers need care. lastPos still holds the position of the last emitting frame, so the first revived frame would read all the distance walked since then as one frame's motion. A target that walked 1 unit meanwhile would show, in a 0.016 second frame, a speed of 62.5 units per second. I set lastPos to the current position, just as setup has to. I also clear budget, so that particles owed from before the pause do not come out in a lump.

The light is the other leftover. The pulse is assigned directly, so a faded light would leap to somewhere between 1.0 and 2.2 in one frame. A rekindling flag makes it climb at 4 per second instead: from 0 it reaches 0.064 after a 0.016 second frame. The pulse changes by at most 0.6 × 6 = 3.6 per second, so the climb always catches it, and then the flag clears. I keep this behind the flag because easing every frame would also change the first frame of a fresh aura, which today takes the pulse value at once.

Extend returns whether the aura is running afterwards. It is false if the target is gone, since there is nothing left to follow, and false once t has reached duration + 2.5, because destruction only completes at the end of the frame and the component could still be called in that gap. Zero or negative seconds in the tail leave duration at or below t, so the answer is false and nothing restarts. A caller that gets false can start a new aura.

Existing callers create the component on a fresh object and need no change. Without a call to either method, duration keeps its setup value, rekindling stays false and the light gets the same pulse expression. Whether the spell code should look for a running aura before it creates one is a separate step, and still has to be checked there.

Tests should pin the end times of 10 and 12.5 for the recast, the short top-up that changes nothing, and End called twice. They should also cover a revival in the tail with a moved target, checking that the light rises by no more than 4 × deltaTime per frame until it meets the pulse. A destroyed target must give false.

@@ -5,7 +5,8 @@
  * position, velocity, size, lifetime and colour for the style. Emission and the light's pulse run
  * only while the timer is under the duration and the target still exists. After that the light
  * fades, and the object destroys itself 2.5 seconds past the duration so the last particles can
- * play out.
+ * play out. Extend and End move the duration while the aura is alive: a recast keeps the same aura
+ * going, even one that is already fading, and a spell cut short winds down the usual way.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
         /// </summary>
         AuraStyle style;
         Transform target;
+        /// <summary>
+        /// The value of t at which emission stops. Init sets it, Extend can push it back and End
+        /// can pull it forward.
+        /// </summary>
         float duration;
         /// <summary>
         /// Seconds since updating began; it is compared against duration for emission and against
@@ -35,9 +40,14 @@
         float budget;          // particles are emitted at a rate, not per frame
         /// <summary>
         /// Target position from the previous emitting frame; the difference gives both the speed
-        /// that sets the Speed rate and the motion vector that Speed puffs trail against.
+        /// that sets the Speed rate and the motion vector that Speed puffs trail against. Init and
+        /// a revival through Extend seed it with the current position.
         /// </summary>
         Vector3 lastPos;
+        /// <summary>
+        /// True from a revival in the fading tail until the glow has climbed back to its pulse.
+        /// </summary>
+        bool rekindling;
         ParticleSystem particles;
         Light glow;
 
@@ -70,6 +80,40 @@
                 g.transform.SetParent(transform, false);
                 glow = Fx.AddLight(g, style == AuraStyle.Curse ? Fx.CursePurple : (style == AuraStyle.Sage ? Fx.SageOrange : Fx.HealColor), 4f);
             }
+        }
+
+        /// <summary>
+        /// Keeps the aura going for at least this many seconds from now; it never shortens it. An
+        /// aura that is already fading starts up again. Returns whether the aura is running
+        /// afterwards; on false the caller needs a new one.
+        /// </summary>
+        public bool Extend(float seconds)
+        {
+            // Past the tail the object is already being destroyed, and without a target there is
+            // nothing to follow.
+            if (target == null || t >= duration + 2.5f) return false;
+
+            bool wasOver = t >= duration;
+            duration = Mathf.Max(duration, t + seconds);
+            bool running = t < duration;
+            if (wasOver && running)
+            {
+                // The target may have moved since emission stopped; that distance is not one
+                // frame's motion, and particles owed from before the pause are dropped.
+                lastPos = target.position;
+                budget = 0f;
+                rekindling = true;
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// Ends the aura now: emission stops, the light fades and the last particles play out.
+        /// An aura that is already over keeps its original end.
+        /// </summary>
+        public void End()
+        {
+            duration = Mathf.Min(duration, t);
         }
 
         void Update()
@@ -114,7 +158,16 @@
                     glow.transform.position = pos + Vector3.up;
                     // Pulses between 1.0 and 2.2 about once a second, since the sine advances 6
                     // radians per second.
-                    glow.intensity = 1.6f + 0.6f * Mathf.Sin(t * 6f);
+                    float pulse = 1.6f + 0.6f * Mathf.Sin(t * 6f);
+                    float lit = pulse;
+                    if (rekindling)
+                    {
+                        // Climbs at 4 per second, the same rate as the fade. The pulse never
+                        // moves faster than 3.6 per second, so the climb always catches it.
+                        lit = Mathf.MoveTowards(glow.intensity, pulse, Time.deltaTime * 4f);
+                        rekindling = lit != pulse;
+                    }
+                    glow.intensity = lit;
                 }
             }
             else if (glow != null)
